Toggling between the dark and light look in the scan window does far more work than the switch needs. Every switch parses the same eleven hex colours again and allocates eleven new brushes. It also makes the window refresh its resource lookups once per colour, although the two palettes never change. The window hosts content that has to be walked on each refresh, so the cost grows with what is on screen. Switching, and reopening the window, should reuse what is already known and refresh the window once per switch. The colours and resource keys must stay exactly as they are.

ApplyTheme handles a theme switch by calling SetRes eleven times, once for each key of the chosen palette. SetRes parses the hex string with ColorConverter, wraps the colour in a new SolidColorBrush and assigns it to the window's Resources under the key. The strings are literals, so every pass through the same branch yields the same eleven colours. Nothing is kept between calls, and both the parsing and the allocation start from zero each time.

The parsing is the smaller half of the cost. A WPF ResourceDictionary that belongs to an element tells its owner about each changed entry, and the owner then walks its tree to refresh the dynamic references that might depend on it. Because each SetRes call stores a brand new brush, every assignment counts as a change, so one switch causes eleven such walks. The window holds scan content, so that tree is probably not small, and the intermediate walks are wasted, since nobody needs the window refreshed while only three of its eleven colours are in place.

There are therefore two things to fix. The brushes of a palette should be made once and kept, and the eleven assignments should reach the window as one change. For the second, ResourceDictionary already offers what I need: between BeginInit and EndInit it holds its notifications back, and EndInit sends a single one covering the dictionary. That single notification is broader than a per-key one, because it concerns every entry the dictionary holds, but it is one walk in place of eleven.

I considered putting each palette in its own ResourceDictionary and swapping it in and out of the merged dictionaries. That would also give few notifications, but an entry held directly in the window's Resources wins over a merged one with the same key. If the markup declares defaults for these keys, which it probably does, the swapped palette would silently lose to them. Writing to the same keys of the same dictionary, as happens today, keeps the lookup order as it is, so I stay with that and only group the writes.

The kept brushes have to be static, because a closed window is replaced by a fresh instance and a per-instance store would be lost with it. Sharing a brush across windows is a reason to freeze it. An unfrozen brush is tied to the thread that made it and tracks changes for everything that uses it, while a frozen one is immutable, free of thread affinity and cheaper to render with. The consequence is that nothing may alter or animate the Color of these resource brushes in place. The code here only ever replaces them, but the window's markup and the panels' markup still have to be checked for a storyboard that targets one of them.

I build each palette on first use and not both up front. The first window then parses only the eleven colours it is about to show, as it does now, and a user who never switches never pays for the other set. The theme code runs on the UI thread, so a plain null-coalescing assignment is enough. Even if two threads did race, the worst result would be one surplus set of equal, frozen brushes.

Take a window that opens dark and is toggled four times. Today that is five passes of eleven, so 55 parsed strings, 55 brushes and 55 resource notifications. With the kept palettes it is 22 parsed strings and 22 brushes in total, all of them made by the end of the first toggle, and five notifications, one per pass. For a single key, CmToolBg goes from #0E0E0E to #F0F1F3 and back in both cases; the difference is that the second dark pass stores the very brush the first one stored, where today it stores a new brush of equal colour.

One edge needs care. If an assignment threw between BeginInit and EndInit, the dictionary would stay in its pending state and the next BeginInit would throw as well, so EndInit belongs in a finally block. The palette is fetched before BeginInit, which means that a hex string that fails to parse surfaces before the dictionary is touched at all. The call that sets the toggle button still comes last, after the new colours are in place.

A test on an STA thread should pin down that, after a switch either way, all eleven keys hold the same colours as before, for example InputBg at #141414 in dark and #F5F6F8 in light. It should also check that the brushes are frozen, and that going dark, light, dark returns the same brush instance under each key. An element bound to one of the keys through a dynamic reference should show the new colour after the switch, which proves that the grouped notification arrives.

@@ -3,9 +3,11 @@
  * Revit's main window its owner, and otherwise restores the existing one, then selects the
  * requested tab. The window hosts two FileScanPanel instances, built with false and true. It swaps
  * a fixed set of brush resources between a dark and a light palette when first built and whenever
- * the theme is toggled.
+ * the theme is toggled. Each palette is built once, on first use, and its frozen brushes are then
+ * shared by every later toggle and window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QUANOVIO;
@@ -16,6 +18,10 @@
 public partial class FileScanWindow : Window
 {
     private static FileScanWindow? _instance;
+
+    // Built on first use and kept, so that a toggle or a reopened window parses no colours again.
+    private static Dictionary<string, System.Windows.Media.SolidColorBrush>? _darkPalette;
+    private static Dictionary<string, System.Windows.Media.SolidColorBrush>? _lightPalette;
 
     /// <summary>패널 탭 전환 + 창 열기/재활성.</summary>
     public static void ShowTab(int tab)
@@ -58,30 +64,51 @@
         ApplyTheme(ThemeManager.ForWindow(this));
     }
 
-    private void ApplyTheme(bool dark)
+    private static Dictionary<string, System.Windows.Media.SolidColorBrush> BuildPalette(bool dark)
     {
+        var p = new Dictionary<string, System.Windows.Media.SolidColorBrush>();
         if (dark)
         {
-            SetRes("CmToolBg", "#0E0E0E"); SetRes("CmPanelBg", "#171717"); SetRes("CmToolbarIcon", "#171717");
-            SetRes("CmCardBg", "#1C1C1C"); SetRes("CmBorderColor", "#2A2A2A"); SetRes("TextDark", "#FFFFFF");
-            SetRes("TextGray", "#E8E8E8"); SetRes("TextLight", "#B5B5B5"); SetRes("TextMuted", "#808080");
-            SetRes("InputBg", "#141414"); SetRes("ToggleGreen", "#2E7D32");
+            AddBrush(p, "CmToolBg", "#0E0E0E"); AddBrush(p, "CmPanelBg", "#171717"); AddBrush(p, "CmToolbarIcon", "#171717");
+            AddBrush(p, "CmCardBg", "#1C1C1C"); AddBrush(p, "CmBorderColor", "#2A2A2A"); AddBrush(p, "TextDark", "#FFFFFF");
+            AddBrush(p, "TextGray", "#E8E8E8"); AddBrush(p, "TextLight", "#B5B5B5"); AddBrush(p, "TextMuted", "#808080");
+            AddBrush(p, "InputBg", "#141414"); AddBrush(p, "ToggleGreen", "#2E7D32");
         }
         else
         {
-            SetRes("CmToolBg", "#F0F1F3"); SetRes("CmPanelBg", "#FAFAFA"); SetRes("CmToolbarIcon", "#FAFAFA");
-            SetRes("CmCardBg", "#FFFFFF"); SetRes("CmBorderColor", "#E6E6E6"); SetRes("TextDark", "#141414");
-            SetRes("TextGray", "#4A4A4A"); SetRes("TextLight", "#7C7C7C"); SetRes("TextMuted", "#ABABAB");
-            SetRes("InputBg", "#F5F6F8"); SetRes("ToggleGreen", "#C8E6C9");
+            AddBrush(p, "CmToolBg", "#F0F1F3"); AddBrush(p, "CmPanelBg", "#FAFAFA"); AddBrush(p, "CmToolbarIcon", "#FAFAFA");
+            AddBrush(p, "CmCardBg", "#FFFFFF"); AddBrush(p, "CmBorderColor", "#E6E6E6"); AddBrush(p, "TextDark", "#141414");
+            AddBrush(p, "TextGray", "#4A4A4A"); AddBrush(p, "TextLight", "#7C7C7C"); AddBrush(p, "TextMuted", "#ABABAB");
+            AddBrush(p, "InputBg", "#F5F6F8"); AddBrush(p, "ToggleGreen", "#C8E6C9");
         }
+        return p;
+    }
+
+    private void ApplyTheme(bool dark)
+    {
+        var palette = dark
+            ? (_darkPalette ??= BuildPalette(true))
+            : (_lightPalette ??= BuildPalette(false));
+        // Between BeginInit and EndInit the window is not notified per key, only once at the end.
+        Resources.BeginInit();
+        try
+        {
+            foreach (var entry in palette) Resources[entry.Key] = entry.Value;
+        }
+        finally { Resources.EndInit(); }
         ThemeManager.SetToggle(ThemeToggleButton, dark);
     }
 
     /// <summary>
-    /// Each call replaces the window-level resource under the key with a new brush parsed from the
-    /// hex string.
+    /// Adds a brush parsed from the hex string to the palette under the key. The brush is frozen
+    /// because windows share it.
     /// </summary>
-    private void SetRes(string key, string hex) =>
-        Resources[key] = new System.Windows.Media.SolidColorBrush(
+    private static void AddBrush(
+        Dictionary<string, System.Windows.Media.SolidColorBrush> palette, string key, string hex)
+    {
+        var brush = new System.Windows.Media.SolidColorBrush(
             (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+        brush.Freeze();
+        palette[key] = brush;
+    }
 }
